The fan page lets the user change the five fan-speed percentages and only takes them over when Apply is pressed. Until then nothing on screen tells which buttons hold a changed, not-yet-applied value. Since returning to the page reloads the stored settings, a user can leave and silently lose choices they thought were in effect. Each fan button should visibly mark a value that differs from the applied setting. The mark should clear when the value is set back, when Apply is pressed and when Cancel reloads the stored settings.

Today the five buttons carry their value in two places: the Tag holds the byte that Apply later copies into FanControl.FanSpeedSetting, and the Content shows the same number followed by "%". Button_Cancel_Click fills both from the ini, RadioButton_Click overwrites both on the selected button, and Button_Apply_Click copies the five Tags into T1 to T5. Whether a button's value is pending or already applied is therefore never shown. After a dropdown choice, "60%" looks exactly like an applied "60%".

This matters because the page discards pending choices without warning. Page_Loaded calls Button_Cancel_Click to reload from the ini, and its comment says this is how unapplied choices from an earlier visit get dropped. A user who picks values, leaves the page and comes back finds them gone. The screen gave no hint that they had never been applied. The fix is to make the pending state visible where the value is shown: on the button itself.

I want a small marker appended to a button's Content whenever its Tag differs from the corresponding field of FanControl.FanSpeedSetting. I'll use a short suffix, " *", kept in one constant so the text lives in one spot. The Tag stays a plain byte, exactly as before. The neighbour-bound lookup in Button_FanControl_Click parses Tag.ToString(), the dropdown pre-check casts Tag to byte, and Apply casts it too, so none of them may see the marker. Only Content changes, and nothing in the page reads Content back.

Two other ways suggest themselves, and I reject both. One is a separate indicator somewhere on the page saying "unapplied changes", but that needs a new element in the markup. It also would not say which of the five steps changed. The other is changing the button's style or colour, but the buttons are styled in markup I'd rather not depend on. A text suffix works with whatever style they have and needs nothing beyond this class.

To decide if a button is pending I need the applied value for that button. The page already relates buttons by the last digit of their name: the dropdown finds its neighbours by swapping that digit. So I'll add a helper that switches on Button.Name.Last() and returns FanSpeedSetting.T1 to T5 for '1' to '5'. Anything else throws ArgumentOutOfRangeException, because a button outside the five would be a wiring mistake, not something to paper over. System is already imported, so the exception type needs no new using. A second helper takes a button and a byte, sets the Tag to the boxed byte and sets the Content to the number plus "%" plus the marker when the value differs from the applied one. A third helper returns the five buttons in order so the callers can loop.

Button_Cancel_Click becomes: reload from the ini, then give each button its applied value through the display helper. Since every button gets exactly its applied value, no marker can appear, and Tag and Content end up the same as the ten assignments give today. The Tag is still a boxed byte taken from T1 to T5. Page_Loaded keeps calling it the same way, so the reload-on-visit behaviour and its comment stay true.

RadioButton_Click now routes the choice through the display helper instead of writing Tag and Content by hand. radio.Tag holds the byte item from Values, so unboxing it as byte is safe. The existing comment that FanControl stays untouched until Apply remains true. I'll extend it to say the button is marked when the choice differs from the applied value. Closing the overlay is unchanged.

Button_Apply_Click keeps its five assignments, in the same order, from the same Tags. After them it runs a refresh that re-displays every button with its current Tag. Now every Tag equals its applied field, so all markers disappear. The comment there says only the in-memory settings object is updated, and that stays true: the refresh touches only the buttons' Content.

An example with the stored T3 at 50. Today, choosing 60 in the third button's dropdown gives Tag 60 and Content "60%", indistinguishable from an applied value. With the change, the same choice gives Tag 60 and Content "60% *". Opening the dropdown again and choosing 50 gives "50%" with no marker, because 50 equals FanSpeedSetting.T3. If instead the user presses Apply while the button holds 60, T3 becomes 60 and the refresh redraws the button as "60%".

A second example involves several buttons. Stored values are 30, 40, 50, 60, 70. The user raises button 4 to 70 and button 5 to 80. Buttons 4 and 5 show "70% *" and "80% *", buttons 1 to 3 stay unmarked. Cancel reloads the ini, and all five show their stored values without markers: 30%, 40%, 50%, 60% and 70%. That is the same text they show today.

Edge cases. The dropdown bounds depend only on Tags, so a marked neighbour still constrains the range by its pending value, exactly as now. Button 5 may hold 100, and 100 == 100 gives no marker, so the comparison is a plain byte equality with no special case. If FanSpeedSetting is changed elsewhere while the page is open, markers only update on the next choice, Apply or Cancel. That is acceptable: nothing in this page watches the settings, and the timer only reads CurrentFanSpeed for the RPM text. The timer callback doesn't touch the buttons, so no new cross-thread access appears.

Nothing outside this class should notice. MainWindow holds a Page_FanControl field, and no public member changes. The handler signatures wired from markup stay as they are. The stored ini format and the FanSpeedSetting fields keep their meaning, since the marker never leaves the Content string. The file header describes loading as copying settings into Tag and Content, and I'll add a sentence there about the marker.

A test should pin down several things. After Cancel, every button's Content is the value plus "%" with no marker. Choosing a value different from the applied one appends " *", and choosing the applied value again removes it. After Apply, no button is marked and FanSpeedSetting holds the chosen bytes. Finally, the Tags remain bytes throughout, so Apply's casts and the dropdown's bound parsing keep working with marked buttons.

@@ -5,6 +5,9 @@
  * buttons limited to values between its neighbours' settings, so a choice cannot pass them;
  * picking one changes only that button. Apply copies the button Tags into
  * FanControl.FanSpeedSetting, and Cancel reloads them from the ini.
+ * A button whose value differs from the applied setting shows PendingMarker after its
+ * percentage, so choices that Apply has not yet taken over can be told apart; the marker lives
+ * only in Content, never in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// Button whose dropdown is open; RadioButton_Click writes the chosen value back to it.
         /// </summary>
         System.Windows.Controls.Button Button_Select;
+        /// <summary>
+        /// Appended to a button's Content while its Tag differs from the matching
+        /// FanControl.FanSpeedSetting field.
+        /// </summary>
+        const string PendingMarker = " *";
         public Page_FanControl()
         {
             InitializeComponent();
@@ -109,17 +117,11 @@
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             FanControl.GetSettingsFromIni();
-            Button_FanControl_1.Tag = FanControl.FanSpeedSetting.T1;
-            Button_FanControl_2.Tag = FanControl.FanSpeedSetting.T2;
-            Button_FanControl_3.Tag = FanControl.FanSpeedSetting.T3;
-            Button_FanControl_4.Tag = FanControl.FanSpeedSetting.T4;
-            Button_FanControl_5.Tag = FanControl.FanSpeedSetting.T5;
-
-            Button_FanControl_1.Content = FanControl.FanSpeedSetting.T1.ToString() + "%";
-            Button_FanControl_2.Content = FanControl.FanSpeedSetting.T2.ToString() + "%";
-            Button_FanControl_3.Content = FanControl.FanSpeedSetting.T3.ToString() + "%";
-            Button_FanControl_4.Content = FanControl.FanSpeedSetting.T4.ToString() + "%";
-            Button_FanControl_5.Content = FanControl.FanSpeedSetting.T5.ToString() + "%";
+            // Every button gets exactly its applied value, so none of them is marked afterwards.
+            foreach (var button in GetFanButtons())
+            {
+                ShowButtonValue(button, GetAppliedValue(button));
+            }
         }
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
@@ -131,14 +133,17 @@
             FanControl.FanSpeedSetting.T3 = (byte)Button_FanControl_3.Tag;
             FanControl.FanSpeedSetting.T4 = (byte)Button_FanControl_4.Tag;
             FanControl.FanSpeedSetting.T5 = (byte)Button_FanControl_5.Tag;
+
+            // The buttons now match the applied settings, so their markers are cleared.
+            RefreshPendingMarkers();
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.RadioButton radio = (System.Windows.Controls.RadioButton)sender;
-            // Changes only the button; FanControl stays untouched until Apply.
-            Button_Select.Tag = radio.Tag;
-            Button_Select.Content = radio.Tag.ToString() + "%";
+            // Changes only the button; FanControl stays untouched until Apply. The button is
+            // marked while the choice differs from the applied value.
+            ShowButtonValue(Button_Select, (byte)radio.Tag);
 
             Border_SelectItem.Visibility = Visibility.Hidden;
         }
@@ -149,6 +154,71 @@
         private void Border_SelectItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Border_SelectItem.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The five fan buttons in order, from the lowest step to the highest.
+        /// </summary>
+        private System.Windows.Controls.Button[] GetFanButtons()
+        {
+            return new System.Windows.Controls.Button[]
+            {
+                Button_FanControl_1,
+                Button_FanControl_2,
+                Button_FanControl_3,
+                Button_FanControl_4,
+                Button_FanControl_5,
+            };
+        }
+
+        /// <summary>
+        /// Returns the FanControl.FanSpeedSetting field that belongs to a fan button, chosen by the
+        /// last digit of its name in the same way the dropdown finds its neighbours.
+        /// </summary>
+        private byte GetAppliedValue(System.Windows.Controls.Button button)
+        {
+            switch (button.Name.Last())
+            {
+                case '1':
+                    return FanControl.FanSpeedSetting.T1;
+                case '2':
+                    return FanControl.FanSpeedSetting.T2;
+                case '3':
+                    return FanControl.FanSpeedSetting.T3;
+                case '4':
+                    return FanControl.FanSpeedSetting.T4;
+                case '5':
+                    return FanControl.FanSpeedSetting.T5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button.Name, "Not a fan speed button.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the button's Tag and shows it as a percentage, followed by
+        /// PendingMarker when it differs from the applied setting.
+        /// </summary>
+        private void ShowButtonValue(System.Windows.Controls.Button button, byte value)
+        {
+            string text = value.ToString() + "%";
+            if (value != GetAppliedValue(button))
+            {
+                text += PendingMarker;
+            }
+            button.Tag = value;
+            button.Content = text;
+        }
+
+        /// <summary>
+        /// Redraws every fan button from its current Tag, so each marker matches the applied
+        /// settings again.
+        /// </summary>
+        private void RefreshPendingMarkers()
+        {
+            foreach (var button in GetFanButtons())
+            {
+                ShowButtonValue(button, (byte)button.Tag);
+            }
         }
 
         private void Update_FanSpeed(object sender)
